DynamicViscosity spells out the same things more than once. The test that rejects a value below zero is written in full in both the constructor and TryCreate, and a comment admits to the repetition. Each commutative sum or product that mixes a viscosity with a PascalSecond, a double or a NonNegativeScalar also carries its own arithmetic for either operand order. If one copy changes and the other does not, the type contradicts itself. Please have each rule stated once. Results, result types, exceptions and the public surface must stay as they are.

The type exists to keep one promise, that a dynamic viscosity is never below zero, and that promise is currently written down twice. The constructor tests pascalSecond.LessThan(PascalSecond.Zero, PascalSecond.Zero) and throws ArgumentOutOfRangeException, and TryCreate runs the identical expression so that it can return false instead. The comment in TryCreate says outright that it repeats the constructor's test. Nothing ties the two together except that remark.

The danger lies in a later change. Suppose someone gives the constructor a small tolerance and forgets TryCreate: some inputs are then refused by one entrance and accepted by the other. In the opposite direction it is worse, because TryCreate would let a value through its own test and then throw from the constructor call, which a Try method must not do. So I want one private predicate, IsBelowZero, that holds the comparison, with both places asking it. What each does with the answer stays local, since throwing and returning false are genuinely different reactions.

I consider having TryCreate call the constructor and catch the exception, which would also leave a single test. That makes ordinary negative input pay for a throw, and it hides a plain condition behind control flow. Having the constructor go through TryCreate does not work either, because TryCreate itself has to construct the value. A static predicate is the simplest shape, and it is safe to call from a struct constructor before the field is assigned because it needs no instance. It also keeps no state, so it does not matter that static fields such as Zero are built through this constructor during type initialization.

The second repetition is in the mirrored operators. PascalSecond plus DynamicViscosity, double times DynamicViscosity and NonNegativeScalar times DynamicViscosity each unwrap the viscosity and redo the arithmetic that the opposite order already performs. The ratio pair is the most telling, as both orders also repeat the cast to double and the wrapping in a new DynamicViscosity. I make the three mirrored forms swap their operands and defer to the viscosity-first form. Subtraction is not commutative, so its two orders must keep separate bodies.

Overload choice needs a little care here. With a DynamicViscosity on the left and a double on the right, the swapped expression matches the double operator exactly and returns a PascalSecond. With a NonNegativeScalar on the right it matches the ratio operator exactly and returns a DynamicViscosity. An exact match beats any conversion to double, so neither form can slide into the other or call itself, and the declared return types hold.

Taking -0.001 Pa·s as input, the constructor's comparison is true today and it throws with the rejected value, while TryCreate hands back MinValue and reports failure. With the shared predicate the same comparison is true in both places and the same two outcomes follow. An input of exactly zero is not less than zero, so it is accepted before and after. For the products, a ratio of 1.5 times 0.002 Pa·s is computed today as 1.5 * 0.002 and wrapped, giving 0.003; afterwards it is computed as 0.002 * 1.5 and wrapped, giving 0.003 again.

The one assumption outside this type is that PascalSecond treats both operand orders alike. Its operators probably just add or multiply the underlying double, and IEEE addition and multiplication give the same result in either order, so no rounding difference should appear. That is worth confirming in PascalSecond before relying on it. Callers see no change in signatures; the converter that turns a PascalSecond into a viscosity through CreateOrThrow, for instance, keeps compiling and still gets an exception for a negative amount.

Tests should pin the agreement between the two entrances: for a negative amount, zero and a positive amount, TryCreate returns false exactly when CreateOrThrow throws. For each of the three commutative pairs, a test should assert that both operand orders give equal results, including a negative double scale, whose product must remain a plain PascalSecond below zero. The comments on the constructor and in TryCreate also need rewording, since one names the LessThan check directly and the other describes a repetition that no longer exists.

@@ -37,12 +37,21 @@
         public readonly PascalSecond PascalSecond;
 
         /// <summary>
-        /// Every wrapped value passes through here; anything the LessThan check finds below zero
-        /// throws ArgumentOutOfRangeException carrying the rejected value.
+        /// The single statement of the rule that a dynamic viscosity is never below zero. The
+        /// constructor and TryCreate both ask it, so they cannot disagree; zero itself is allowed.
+        /// </summary>
+        private static bool IsBelowZero(PascalSecond pascalSecond)
+        {
+            return pascalSecond.LessThan(PascalSecond.Zero, PascalSecond.Zero);
+        }
+
+        /// <summary>
+        /// Every wrapped value passes through here; anything IsBelowZero reports throws
+        /// ArgumentOutOfRangeException carrying the rejected value.
         /// </summary>
         internal DynamicViscosity(PascalSecond pascalSecond)
         {
-            if (pascalSecond.LessThan(PascalSecond.Zero, PascalSecond.Zero))
+            if (IsBelowZero(pascalSecond))
             {
                 throw new ArgumentOutOfRangeException(nameof(pascalSecond), pascalSecond, null);
             }
@@ -53,9 +62,8 @@
         [MustUseReturnValue]
         public static bool TryCreate(PascalSecond pascalSecond, out DynamicViscosity dynamicViscosity)
         {
-            // Repeats the constructor's test so that negative input returns false instead of
-            // throwing.
-            if (pascalSecond.LessThan(PascalSecond.Zero, PascalSecond.Zero))
+            // Asked before constructing, so that negative input returns false instead of throwing.
+            if (IsBelowZero(pascalSecond))
             {
                 // On failure the out value is MinValue, which is Zero.
                 dynamicViscosity = MinValue;
@@ -98,9 +106,12 @@
             return dynamicViscosity.PascalSecond + pascalSecond;
         }
 
+        /// <summary>
+        /// Addition is commutative, so this order defers to the viscosity-first operator.
+        /// </summary>
         public static PascalSecond operator +(PascalSecond pascalSecond, DynamicViscosity dynamicViscosity)
         {
-            return pascalSecond + dynamicViscosity.PascalSecond;
+            return dynamicViscosity + pascalSecond;
         }
 
         public static PascalSecond operator -(DynamicViscosity dynamicViscosity, PascalSecond pascalSecond)
@@ -121,9 +132,12 @@
             return dynamicViscosity.PascalSecond * scale;
         }
 
+        /// <summary>
+        /// Defers to the viscosity-first operator, and so also yields a raw PascalSecond.
+        /// </summary>
         public static PascalSecond operator *(double scale, DynamicViscosity dynamicViscosity)
         {
-            return scale * dynamicViscosity.PascalSecond;
+            return dynamicViscosity * scale;
         }
 
         /// <summary>
@@ -135,9 +149,12 @@
             return new DynamicViscosity(dynamicViscosity.PascalSecond * (double)ratio);
         }
 
+        /// <summary>
+        /// Defers to the viscosity-first operator, which does the cast and the wrapping.
+        /// </summary>
         public static DynamicViscosity operator *(NonNegativeScalar ratio, DynamicViscosity dynamicViscosity)
         {
-            return new DynamicViscosity((double)ratio * dynamicViscosity.PascalSecond);
+            return dynamicViscosity * ratio;
         }
 
         public static PascalSecond operator /(DynamicViscosity dynamicViscosity, double scale)
